The SQL for M_点検部位 writes out the same column list, parameter list and SET assignments by hand in several places. Both INSERT statements repeat all nine data columns. Both UPDATE statements repeat the same nine assignments. The table name also appears as a literal in the SELECT, DELETE, read-by-点検表ID and delete-by-点検表ID statements, even though a table-name constant already exists.

Adding or renaming a column today means touching four long strings and keeping them in step. Each column list and the table name should be written only once. Every statement must keep exactly the same text, and every public constant must stay a public constant with the same value.

The class holds its SQL as public const strings: SqlTableName, SqlSelectCommand, SqlInsertCommand, SqlUpdateCommand, SqlDeleteCommand, SQL_IDT, SqlInsertCommand_IDT and SqlUpdateCommand_IDT. Four of these carry the nine data columns of the table: 点検表ID, 点検部位名称, 点検部位略称, 表示順, 項目ネストレベル, 項目背景色, 項目文字色, 入力項目 and 削除フラグ.

Both INSERTs list those nine names and then the nine matching @-parameters. SqlInsertCommand puts ID and @ID in front of each list. Both UPDATEs list the same nine name=@name pairs, and SqlUpdateCommand puts ID=@ID in front. None of these strings uses SqlTableName, although it sits right above them. The table name shows up again as a literal in GetBy点検表ID, DeleteAll and DeleteBy点検表ID.

The weakness is that the lists must match across strings and nothing makes them match. If a tenth column is added to one INSERT and not the other, the error only shows at run time. The same goes for a typo in one parameter name inside a long line. Because the strings are long single lines, a reader also cannot easily see that Insert and Insert_IDT differ only by the leading ID.

I want each fact stated once. The nine column names become one private const string. The nine parameters become another. The nine SET assignments become a third. The bare "DELETE FROM " + SqlTableName becomes a fourth, because DeleteAll, SqlDeleteCommand and DeleteBy点検表ID all start with it.

The public constants are then built by const string concatenation from these pieces and from SqlTableName. The one-column difference between the plain and _IDT variants stays visible as written text: " (ID," and "(@ID," for the insert, " SET ID=@ID," for the update.

I keep everything const rather than moving to static readonly fields or a helper that joins an array at run time. The public constants are part of the class surface. Other assemblies probably compile against them, so the compiler copies their values into those assemblies. Turning them into readonly fields would change the binary shape of the class. It would also break any use in a place that needs a constant expression, such as an attribute argument or a switch label. C# folds concatenations of constants at compile time, so consts built from other consts are still true compile-time constants. The private helper consts never leave the class, but they can still appear in the public initialisers because accessibility is checked at the point of use.

I also leave SqlUpdateCommand's redundant "ID=@ID" in the SET clause exactly as it is. Dropping it would be a behaviour question, not a duplication one. It would also make SqlUpdateCommand identical to SqlUpdateCommand_IDT. Whether that is wanted is a separate decision.

The main risk is that some built string comes out one character different from today. A missing space before WHERE, a lost trailing blank, or a comma in the wrong place would be silent until the statement runs. So I check each one by joining the pieces in my head.

For SqlInsertCommand_IDT, the pieces are "INSERT INTO ", "M_点検部位", " (", the column list, ") VALUES (", the parameter list and ") ". Today's literal starts "INSERT INTO M_点検部位 (点検表ID," and ends "@削除フラグ) ", trailing blank included, so the two match. SqlInsertCommand is the same with "ID," and "@ID," placed right after each opening parenthesis, which again matches the literal.

For SqlUpdateCommand_IDT, the pieces are "UPDATE ", the table name, " SET ", the SET list and " WHERE ID=@ID ". That reproduces "UPDATE M_点検部位 SET 点検表ID=@点検表ID,...,削除フラグ=@削除フラグ WHERE ID=@ID ". For SqlUpdateCommand, " SET ID=@ID," in place of " SET " gives the present text. SqlDeleteCommand becomes the delete prefix plus " WHERE ID=@ID ", and SqlSelectCommand becomes "SELECT * FROM " plus the table name. Both are unchanged in value.

The method bodies follow the same pattern. GetBy点検表ID uses SqlSelectCommand plus " WHERE 点検表ID=@id" where it had "SELECT * FROM M_点検部位 WHERE 点検表ID=@id". The 削除フラグ filter and the " ORDER BY 表示順;" suffix are appended exactly as before. Take the call GetBy点検表ID(5, true). Today it sends "SELECT * FROM M_点検部位 WHERE 点検表ID=@id ORDER BY 表示順;" with id bound to 5. After the refactor it sends the same text with the same binding. With canDeleted false, " AND (削除フラグ IS NULL OR 削除フラグ<>1)" still sits between the two parts in both versions. The comment saying only fixed text is concatenated stays true, because every added piece is a constant.

DeleteAll and DeleteBy点検表ID switch to the delete-prefix constant. DeleteBy点検表ID keeps its own " WHERE 点検表ID=@id;" suffix, with the semicolon and without the trailing blank, so its text does not change either.

Nothing about parameters changes. Dapper still maps @ID, @点検表ID and the rest by property name from the M_点検部位 model or from the anonymous { id } and { ID } objects. The parameter names inside the strings are exactly what they were. Insert_IDT still runs SqlInsertCommand_IDT and then SQL_IDT on the same connection, and SQL_IDT itself is untouched. The comments in the method bodies still describe what happens, and the file header only says that SQL constants go to Execute and Query, which remains so. Callers that build the class from a connection and call GetBy点検表ID get the same rows in the same order, since the statement text is identical.

One ordering point: C# resolves const dependencies regardless of declaration order within a class. I still place the private pieces directly after SqlTableName so they read before the statements that use them. Each gets a short Japanese summary in the same style as the existing doc comments.

A test should pin the exact text of every public constant against the literal strings as they stand today. That includes the trailing blanks in the INSERT, UPDATE and single-row DELETE commands. Such a test catches a dropped space the moment it happens. A second, behavioural check would insert through Insert_IDT, update through Update_IDT, and read back with GetBy点検表ID(id, true). That confirms all nine columns still round-trip and that the returned ID addresses the new row.

@@ -25,24 +25,44 @@
         public const string SqlTableName = "M_点検部位";
 
         /// <summary>
+        /// 列一覧(ID以外)
+        /// </summary>
+        private const string SqlColumns = "点検表ID,点検部位名称,点検部位略称,表示順,項目ネストレベル,項目背景色,項目文字色,入力項目,削除フラグ";
+
+        /// <summary>
+        /// パラメータ一覧(ID以外)
+        /// </summary>
+        private const string SqlParameters = "@点検表ID,@点検部位名称,@点検部位略称,@表示順,@項目ネストレベル,@項目背景色,@項目文字色,@入力項目,@削除フラグ";
+
+        /// <summary>
+        /// SET句(ID以外)
+        /// </summary>
+        private const string SqlSetClause = "点検表ID=@点検表ID,点検部位名称=@点検部位名称,点検部位略称=@点検部位略称,表示順=@表示順,項目ネストレベル=@項目ネストレベル,項目背景色=@項目背景色,項目文字色=@項目文字色,入力項目=@入力項目,削除フラグ=@削除フラグ";
+
+        /// <summary>
+        /// デリートSQL(条件なし)
+        /// </summary>
+        private const string SqlDeleteAllCommand = "DELETE FROM " + SqlTableName;
+
+        /// <summary>
         /// セレクトSQL
         /// </summary>
-        public const string SqlSelectCommand = "SELECT * FROM M_点検部位";
+        public const string SqlSelectCommand = "SELECT * FROM " + SqlTableName;
 
         /// <summary>
         /// インサートSQL
         /// </summary>
-        public const string SqlInsertCommand = "INSERT INTO M_点検部位 (ID,点検表ID,点検部位名称,点検部位略称,表示順,項目ネストレベル,項目背景色,項目文字色,入力項目,削除フラグ) VALUES (@ID,@点検表ID,@点検部位名称,@点検部位略称,@表示順,@項目ネストレベル,@項目背景色,@項目文字色,@入力項目,@削除フラグ) ";
+        public const string SqlInsertCommand = "INSERT INTO " + SqlTableName + " (ID," + SqlColumns + ") VALUES (@ID," + SqlParameters + ") ";
 
         /// <summary>
         /// アップデートSQL
         /// </summary>
-        public const string SqlUpdateCommand = "UPDATE M_点検部位 SET ID=@ID,点検表ID=@点検表ID,点検部位名称=@点検部位名称,点検部位略称=@点検部位略称,表示順=@表示順,項目ネストレベル=@項目ネストレベル,項目背景色=@項目背景色,項目文字色=@項目文字色,入力項目=@入力項目,削除フラグ=@削除フラグ WHERE ID=@ID ";
+        public const string SqlUpdateCommand = "UPDATE " + SqlTableName + " SET ID=@ID," + SqlSetClause + " WHERE ID=@ID ";
 
         /// <summary>
         /// デリートSQL
         /// </summary>
-        public const string SqlDeleteCommand = "DELETE FROM M_点検部位 WHERE ID=@ID ";
+        public const string SqlDeleteCommand = SqlDeleteAllCommand + " WHERE ID=@ID ";
 
         /// <summary>
         /// ID取得用SQL
@@ -52,12 +72,12 @@
         /// <summary>
         /// インサートSQL自動採番あり
         /// </summary>
-        public const string SqlInsertCommand_IDT = "INSERT INTO M_点検部位 (点検表ID,点検部位名称,点検部位略称,表示順,項目ネストレベル,項目背景色,項目文字色,入力項目,削除フラグ) VALUES (@点検表ID,@点検部位名称,@点検部位略称,@表示順,@項目ネストレベル,@項目背景色,@項目文字色,@入力項目,@削除フラグ) ";
+        public const string SqlInsertCommand_IDT = "INSERT INTO " + SqlTableName + " (" + SqlColumns + ") VALUES (" + SqlParameters + ") ";
 
         /// <summary>
         /// アップデートSQL自動採番あり
         /// </summary>
-        public const string SqlUpdateCommand_IDT = "UPDATE M_点検部位 SET 点検表ID=@点検表ID,点検部位名称=@点検部位名称,点検部位略称=@点検部位略称,表示順=@表示順,項目ネストレベル=@項目ネストレベル,項目背景色=@項目背景色,項目文字色=@項目文字色,入力項目=@入力項目,削除フラグ=@削除フラグ WHERE ID=@ID ";
+        public const string SqlUpdateCommand_IDT = "UPDATE " + SqlTableName + " SET " + SqlSetClause + " WHERE ID=@ID ";
 
         /// <summary>
         /// コンストラクタ
@@ -177,7 +197,7 @@
             // Only fixed text is concatenated and id stays bound; 表示順 is nullable, so where null
             // rows sort follows the database's rules.
             return Query<M_点検部位>(
-                    "SELECT * FROM M_点検部位 WHERE 点検表ID=@id" + del + " ORDER BY 表示順;", new { id }).ToList();
+                    SqlSelectCommand + " WHERE 点検表ID=@id" + del + " ORDER BY 表示順;", new { id }).ToList();
         }
 
         /// <summary>
@@ -185,7 +205,7 @@
         /// </summary>
         public void DeleteAll()
         {
-            Execute("DELETE FROM M_点検部位");
+            Execute(SqlDeleteAllCommand);
         }
 
         /// <summary>
@@ -194,7 +214,7 @@
         public void DeleteBy点検表ID(int id)
         {
             // Deletes all 部位 rows of one 点検表, flagged ones included.
-            Execute("DELETE FROM M_点検部位 WHERE 点検表ID=@id;", new { id });
+            Execute(SqlDeleteAllCommand + " WHERE 点検表ID=@id;", new { id });
         }
 
         /// <summary>
